Every projectile pool starts with two instances and grows two at a time, whatever the game needs. Designers should be able to tune both amounts on the pool component in the inspector, so heavy fire causes fewer mid-battle allocations. Existing scenes must keep today's sizes.

The ProjectileTypeCollection constructor already takes an initial pool size and an allocation size, both defaulting to 2. The place that creates a collection passes only InstantiateProjectile, so those defaults always win and changing them means changing code. AttackBullet and AttackMortar both fetch from this pool during combat, so a level with many attackers probably goes through several small growth steps while the action is running.

The constructor parameters are the right seam, and all that is missing is a source for the values. Public fields on the component fit, since UnitFactory is exposed the same way. I considered sizes per projectile name, but that needs a lookup and a rule for unlisted names, which is more than this need justifies. With the fields holding the default of 2, the constructor defaults become a second copy of the same number that nothing uses, so I make those parameters required.

Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes still get 2 and 2. A designer could also type zero or a negative number. An allocation size of 0 would probably leave a drained pool unable to grow, so I raise anything below 1 to 1 where the collection is built. That also covers values assigned from script, which an inspector attribute would not. Collections are created only when the slot is null, so a changed setting affects levels whose pool does not exist yet and leaves existing pools alone; the comment on the fields should say so.

With an initial size of 10 and an allocation size of 5, the present code still builds a collection with 2 and 2, while the new code passes 10 and 5. With 0 and -3 it passes 1 and 1. A test should pin the untouched defaults, a custom pair and the lower bound. GameObjectPool's own handling of larger sizes still has to be checked.

@@ -10,7 +10,7 @@
 
         public List<UnitBase> ActiveProjectiles;
 
-        public ProjectileTypeCollection(Func<GameObject> instantiationMethod, int initialPoolSize = 2, int allocationSize = 2)
+        public ProjectileTypeCollection(Func<GameObject> instantiationMethod, int initialPoolSize, int allocationSize)
         {
             this.Pool = new GameObjectPool(instantiationMethod, initialPoolSize, allocationSize);
             this.ActiveProjectiles = new List<UnitBase>();
@@ -18,6 +18,14 @@
     }
 
     public UnitFactory UnitFactory;
+
+    // Pool sizes used for each level of each projectile type. They are read when a level's pool
+    // is first created, so later changes do not affect pools that already exist.
+    [Tooltip("Number of projectiles a new pool starts with (at least 1).")]
+    public int InitialPoolSize = 2;
+
+    [Tooltip("Number of projectiles added each time a pool has to grow (at least 1).")]
+    public int AllocationSize = 2;
 
     private string mCurrentProjectileName;
 
@@ -86,7 +94,12 @@
             // requested stay null.
             if (collection == null)
             {
-                collection = new ProjectileTypeCollection(this.InstantiateProjectile);
+                // Sizes below 1 can be entered in the inspector or set from script; raise them to 1
+                // so that every pool starts with a projectile and is able to grow.
+                collection = new ProjectileTypeCollection(
+                    this.InstantiateProjectile,
+                    Mathf.Max(1, this.InitialPoolSize),
+                    Mathf.Max(1, this.AllocationSize));
                 collectionsArray[this.mCurrentProjectileLevel - 1] = collection;
             }
 
